The playback session schedules every stem against one DSP anchor, but once playback runs nothing can tell whether the stems still line up with that anchor. We want a way to ask how far the worst stem has drifted from the expected song time. This would let the demo detect stems falling out of sync and reschedule them.

`Schedule` computes `dspStart` and returns `dspStart - startTime` as the anchor offset, so song time equals dspTime minus that offset. The session keeps neither value. Each stem is then played by its own `AudioSource`. Only the caller holds the anchor, and no code compares each source's real playhead with the time it should be at. The class exists to keep separated stems locked together, so the session itself should be able to report how far apart they have moved.

I will have the session remember the anchor and the DSP start time in two fields, both `double.NaN` until the first `Schedule`. A new query method reads `AudioSettings.dspTime` once and turns it into song time. For each playing stem it converts `timeSamples` to seconds using that clip's own `frequency`, matching how `TimeToSample` seeks in each clip's own rate, and returns the largest absolute gap. `Schedule` still returns the same value, so the caller that assigns `playbackAnchorDspTime` behaves exactly as today. I prefer keeping the anchor inside the session over making callers pass it back in, because `Schedule` is the only place that knows it.

Several edge cases need handling. Before the first `Schedule`, and while dspTime is still before `dspStart` during the lead time, the stems hold their seek position, so the method returns 0 and reports no false drift. Stems that are null, have no clip, report a non-positive frequency or are not playing are skipped. Since `loop` is false, a stem that has reached its end drops out, and so does every stem after `Stop`. `Stop` does not clear the stored anchor. It does not need to, because stopped sources are ignored anyway. A test should check that the method returns 0 before scheduling and before the start, and that it returns the expected gap for a known offset.

Take the existing example: dspTime 100, lead 0.1 and startTime 30 give an anchor of 70.1 and a `dspStart` of 100.1. At dsp 105.1 the song time is 35. A 44100 Hz stem at `timeSamples` 1547910 sits at 35.1 s, so the method reports 0.1. Today there is no way to get this number at all. At dsp 100.05 the method returns 0 because playback has not started yet.

@@ -10,6 +10,8 @@
         /// </summary>
         ISpatialMusicStemChannel[] channels = new ISpatialMusicStemChannel[0];
         AudioSource referenceSource;
+        double scheduledAnchor = double.NaN;
+        double scheduledDspStart = double.NaN;
 
         /// <summary>Configures a completely silent drift/recording reference and per-stem 3D sources.</summary>
         public void Configure(AudioSource reference, ISpatialMusicStemChannel[] stemChannels)
@@ -79,7 +81,29 @@
             if (referenceSource != null) referenceSource.time = startTime;
             // Song time equals dspTime minus this offset. For example, dspTime 100, lead 0.1 and
             // startTime 30 give an offset of 70.1, so at dsp 105.1 the song time is 35.
-            return dspStart - startTime;
+            scheduledDspStart = dspStart;
+            scheduledAnchor = dspStart - startTime;
+            return scheduledAnchor;
+        }
+
+        /// <summary>
+        /// Largest absolute gap, in seconds, between any playing stem and the scheduled song time.
+        /// Returns 0 before the first Schedule and while the scheduled start has not been reached.
+        /// </summary>
+        public float MeasureMaxStemDrift()
+        {
+            double now = AudioSettings.dspTime;
+            if (double.IsNaN(scheduledAnchor) || now < scheduledDspStart) return 0f;
+            float songTime = (float)(now - scheduledAnchor);
+            float worst = 0f;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                AudioSource source = channels[i]?.Source;
+                if (source == null || source.clip == null || source.clip.frequency <= 0 || !source.isPlaying) continue;
+                float stemTime = (float)source.timeSamples / source.clip.frequency;
+                worst = Mathf.Max(worst, Mathf.Abs(stemTime - songTime));
+            }
+            return worst;
         }
 
         /// <summary>Hard stops all separately playing stems.</summary>
